The service request carrier holds patient details only as raw, separate fields: name in two parts, address spread over street, commune, district and province names, and two parallel sets of identity-document fields. Every consumer that prints a label or report has to rebuild the full name, the address line and the identity number itself, handling nulls and blanks each time, and can mix fields from the two document sets. The carrier should offer the combined values directly and consistently. The JSON read and written today must stay exactly the same.

The class is a flat carrier. Its summary says so: no validation, no defaults, and every reference-typed or nullable field can arrive null. That is fine as a wire format, but it leaves the work of turning the fields into something printable to each caller. The patient's name is split into FirstName and LastName. The address is split into Address, CommuneName, DistrictName and ProvinceName, the last three each with its code beside it. Identity details come twice, once as CccdNumber, CccdPlace and CccdDate and once as CmndNumber, CmndPlace and CmndDate.

Any code that prints a sample label or a request sheet has to join these fields, skip the missing ones and choose between the two document sets. Because any of them can be null or blank, the naive form, LastName + " " + FirstName, gives "Nguyen Van " with a trailing space when FirstName is empty. It gives " An" with a leading space when LastName is null, because string concatenation treats null as empty. An address joined the same way turns into ", , District, Province" whenever the street and commune are missing. The identity case is worse than cosmetic. A caller that checks the number fields one by one but takes the place and date from whichever field is non-null can print a Cccd number next to a Cmnd issue place.

So the gap is a set of derived display values that belong to this carrier's job of describing the patient on a request. I want to add them once, here, with one rule for blanks. I also do not want to touch the serialized shape. The example program reads the object with JsonSerializer.Deserialize<ServiceReqSDO>, and the tests round-trip instances through what is probably the same kind of serializer. A get-only property would be picked up on serialization by System.Text.Json and most other serializers. It would then show up as a new member in the output, which is a change to the format other systems may read. Methods are never serialized, so the helpers are plain methods, and I note that reason in the class summary so nobody later "tidies" them into properties. The rest of the summary stays true: nothing is validated, and no field gets a default.

The name helper returns LastName followed by FirstName, separated by one space. That is the order the fields already imply for a printed patient name here. For the address I join Address, CommuneName, DistrictName and ProvinceName with ", ", going from the most specific part to the least specific. I leave NationalName out. It probably names the patient's nationality rather than a line of the postal address, so adding it to every address would be wrong for most patients, and callers that want it can still read the field. I also leave out the code fields, because they are keys and not text for display.

Both of these helpers share one rule: a part that is null, empty or only whitespace is skipped, the parts that remain are trimmed, and if nothing remains the result is null. Null rather than an empty string matches the carrier's own convention that a missing value is null. It also lets a caller tell "no data" apart from a real value with a plain null check. I put the rule in a single private static JoinNonBlank(string separator, params string[] parts) at the end of the class. It collects kept parts into a List<string>, which the existing System.Collections.Generic import already covers, and hands them to string.Join. string.IsNullOrWhiteSpace and string.Join come from the core library, so no new import is needed.

For the identity document the rule is that all three values come from the same set. A private UsesCccd() returns true when CccdNumber is not blank. GetIdentityNumber, GetIdentityPlace and GetIdentityDate each return the Cccd field when it does, and the matching Cmnd field otherwise. The choice rests on the number alone on purpose. A Cccd place or date with no Cccd number is not a usable document, and letting it win would bring back the mixing I want to prevent. Cccd is checked first, which follows the order the fields already have in the class. When the Cccd number is blank the Cmnd values come back exactly as stored, null, blank or filled. I do not run them through the blank-skipping rule, because the caller asked for a specific field and the document's summary tells them it may be missing. GetIdentityDate returns long? like the fields it reads, so a missing date stays null and never turns into 0.

I place each helper right after the fields it reads: the name helper after LastName, the address helper after Address, the identity helpers after CmndDate. The shared joiner goes at the bottom. That keeps the source of each derived value next to its definition, and nothing changes in the order or names of the existing properties, so the object initialiser in the tests and the deserializer in the example work as before.

Here are two concrete cases. With LastName "Nguyen Van" and FirstName "An", a hand-rolled concatenation and the new GetPatientName both give "Nguyen Van An". With LastName null and FirstName " An ", concatenation gives "  An " with stray spaces, and the helper gives "An". For the address, take Address "12 Main St", CommuneName null, DistrictName "District 1" and ProvinceName "Province A". A naive join gives "12 Main St, , District 1, Province A", and GetFullAddress gives "12 Main St, District 1, Province A". With all four blank the helper returns null.

For identity, take CccdNumber "001", CccdPlace null, CmndNumber "123" and CmndPlace "Office B". GetIdentityNumber returns "001" and GetIdentityPlace returns null. It does not return "Office B", because that place belongs to the other document. If CccdNumber is "   " instead, all three helpers switch to the Cmnd set and return "123", "Office B" and CmndDate.

Tests should pin down several things. Serializing an instance yields no new members, which is the point of using methods. Name and address joining skips null, empty and whitespace parts, trims the rest, and returns null when every part is blank. The identity helpers never mix sets: a filled CccdNumber with a null CccdPlace still returns null for the place while CmndPlace is set. A whitespace-only CccdNumber falls through to the Cmnd values. A missing date comes back as null.

What I deliberately leave alone: no setter changes, no default for Services or any other field, no validation, and no parsing of the numeric time fields. Their encoding is not defined in this class, and the helpers only need to pass CccdDate or CmndDate through unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Flat data carrier with no validation or defaults. Every reference-typed or nullable field
     /// can arrive null.
+    /// A few read-only helpers derive display values (patient name, address line, identity
+    /// document) from those fields. They are methods rather than properties on purpose, so they
+    /// never enter the serialized form.
     /// </summary>
     public class ServiceReqSDO
     {
@@ -38,6 +41,15 @@
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Patient name as printed: LastName followed by FirstName, separated by a single space.
+        /// Blank parts are skipped and the rest trimmed; returns null when both are blank.
+        /// </summary>
+        public string GetPatientName()
+        {
+            return JoinNonBlank(" ", LastName, FirstName);
+        }
 
         public string PatientCode { get; set; }
 
@@ -87,6 +99,16 @@
         public string NationalName { get; set; }
         
         public string Address { get; set; }
+
+        /// <summary>
+        /// One-line address: Address, CommuneName, DistrictName and ProvinceName joined with ", ".
+        /// Blank parts are skipped and the rest trimmed; returns null when all are blank.
+        /// NationalName is not part of the address line.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinNonBlank(", ", Address, CommuneName, DistrictName, ProvinceName);
+        }
         
         public string PhoneNumber { get; set; }
         
@@ -107,6 +129,37 @@
         public string CmndPlace { get; set; }
         
         public long? CmndDate { get; set; }
+
+        /// <summary>
+        /// Identity document number. The Cccd* fields are used when CccdNumber is not blank,
+        /// otherwise the Cmnd* fields are returned as they stand (possibly null or blank).
+        /// Number, place and date always come from the same set.
+        /// </summary>
+        public string GetIdentityNumber()
+        {
+            return UsesCccd() ? CccdNumber : CmndNumber;
+        }
+
+        /// <summary>
+        /// Issue place of the document chosen by <see cref="GetIdentityNumber"/>.
+        /// </summary>
+        public string GetIdentityPlace()
+        {
+            return UsesCccd() ? CccdPlace : CmndPlace;
+        }
+
+        /// <summary>
+        /// Issue date of the document chosen by <see cref="GetIdentityNumber"/>; null when missing.
+        /// </summary>
+        public long? GetIdentityDate()
+        {
+            return UsesCccd() ? CccdDate : CmndDate;
+        }
+
+        private bool UsesCccd()
+        {
+            return !string.IsNullOrWhiteSpace(CccdNumber);
+        }
         
         public long? HeinCardFromTime { get; set; }
         
@@ -117,5 +170,19 @@
         public string HeinMediOrgCode { get; set; }
         
         public string HeinMediOrgName { get; set; }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
